Make the cache's server check dependable when several threads use the cache or a service call fails. Today a check, even an explicit Refresh, can be skipped silently because another thread is merely reading Instance. Overlapping checks can apply changes twice or mistake each other for a server reset, and one change that fails to apply loses those after it. Only one check should run at a time, and Refresh should wait its turn. A failed fetch should be retried on the next cache call. Changes that cannot be applied should be retried at later checks instead of throwing to the reader. Repeated changes to one item need applying only once.

The check in Update has three stages: ask the server for its timestamp, fetch what changed since the local one, and hand each change to a list. Only the first stage runs under a lock, and that lock is the static Lock, which the Instance getter takes as well. The flag, the comparison, the fetch, the stored timestamp and the loop over the changes all run unguarded. Most of the trouble follows from that split.

The sharing of Lock is the first fault. Update uses TryEnter, so when any other thread is inside Instance at that moment the timestamp request is skipped. serverTimestamp was preset to this.timestamp, so the code cannot tell "not asked" from "nothing new". Take local 100 and server 105: Refresh sets the flag, TryEnter fails, 100 equals 100, the flag is cleared and the method returns. The caller believes it has refreshed, and nothing happens until the timer sets the flag again.

The opposite direction hurts too. While one thread waits for GetTimeStamp it holds Lock, so every other thread that reads Instance waits for the same service call. The screens of the admin tool reach the cache through CacheManager.Instance, some of them from Task.Run, so both a blocked getter and overlapping calls are ordinary situations here.

The second fault is overlap. The flag is cleared only after the lock is released, so a second thread can enter before that. Say the local value is 100, thread A reads 105, and thread B then reads 106. Both fetch from 100 and both apply. If A stores its value last, the timestamp moves back from 106 to 105. If B stores 106 before A compares, A sees 105 below 106, takes it for a server that started over, and drops a perfectly good singleton.

The third fault is what happens on failure. When GetTimeStamp throws, the method returns with the flag still set, so the next call tries again. When GetUpdates throws, the flag is already cleared, so the retry waits for the timer, although the comment in both catch blocks promises the same thing. And once the fetch succeeds the timestamp is stored before the loop, so if the second of three changes throws, the third is never applied and never asked for again, while the exception lands on whoever happened to read the cache.

I give the check its own lock, syncLock, and run the whole of it inside: timestamp, comparison, fetch and applying. Lock goes back to guarding only the singleton reference. Widening the existing Lock around everything would be shorter, but then every Instance read would wait for the fetch and for all the list work, which makes the blocking worse than it is today.

Ordinary reads keep using TryEnter. If a check is under way, the reader carries on with the lists as they are, because a slightly older list is better than a screen standing still. Refresh is different, since its caller asks for current data. It takes syncLock first and then calls Update, which can enter again because Monitor is reentrant. If another thread completes a check started after the request while Refresh is waiting, the flag is already clear and no second round trip is made.

The flag is now cleared before the server is asked, not after. A timer tick or a Refresh arriving during the check therefore sets it again and stays due. Synchronize returns false when either service call throws, and Update then puts the flag back. The fetch thus gets the treatment the timestamp request already has. The price is that reads during an outage of the fetch each try again, as they already do when the timestamp request fails. I mark the flag volatile because the timer callback sets it from another thread without taking syncLock.

Reentrancy also needs an answer. A list may well read another list through the manager while it processes a change, on the thread that already owns syncLock. If the timer has set the flag meanwhile, TryEnter would succeed and a nested check would start in the middle of the loop. The synchronizing field stops that: the inner call returns, the flag stays set, and the next ordinary call picks it up.

For changes that fail to apply I keep a list of pending updates instead of holding the timestamp back. Holding it back would fetch and apply the good changes again each time because of one bad one. Each change now gets its own try block; a failure goes into the list for the next round and the loop continues. With three changes of which the second throws, the first and third reach their lists and the second remains. It is tried again when a check is next due, also when the timestamps are equal, and not on every read, so a change that never succeeds costs one attempt per check.

Keeping old changes makes order matter. If a kept entry says an item exists and a newer one says it is gone, replaying both carelessly could bring the item back. QueueUpdates therefore puts the kept entries before the new ones and keeps only the last entry for each type name and id. The same rule folds five reports about one item in a single fetch into one ProcessItem call, carrying the final state that applying all five in turn would have left. Names that Type.GetType cannot resolve are still skipped, not kept, since trying again would not help.

The branch for a server that is behind stays: local 120 and server 5 still drop the singleton and apply nothing. It now clears instance only if that is still this manager, because a thread that waited on an already dropped manager could otherwise discard its successor. It also disposes the timer. The callback is a method of the manager, so a running timer keeps a dropped manager alive and setting its flag for nothing.

What a caller can notice is limited: Refresh may take longer because it waits, and an exception from a list during applying no longer surfaces from a read. Waiting in Refresh would be a risk only if some list, while processing a change, waits for the very thread that is refreshing; I do not expect that, but it still has to be checked in the list classes.

Tests should drive this with a stand-in for the ICacheWS facade. One should hold a thread inside Instance and check that Refresh still asks the server. One should let GetUpdates throw once and check that the next read fetches the same range. One should make the second of three changes fail and check that the third is applied, nothing is thrown, and the second is retried with an unchanged timestamp. One should report an item as existing and then as deleted and expect a single call with false. A last one should start overlapping checks and verify that the changes are applied once and the singleton survives.

@@ -3,7 +3,9 @@
  * numeric timestamp. The timer only flags that a check is due. The check runs inside the next
  * GetList, GetItem or Refresh call: it reads the server timestamp and, if it moved forward,
  * fetches the changes in between and routes each one by type name to its list. A server timestamp
- * below the local one drops the singleton so the next Instance read starts over.
+ * below the local one drops the singleton so the next Instance read starts over. Only one thread
+ * checks at a time. A failed service call is retried on the next call, a change that a list could
+ * not process at the next check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         private const int DELAY = 60000; //60 seconds
         /// <summary>
-        /// Guards creation of the singleton and, through TryEnter, the timestamp request in Update.
+        /// Guards creation and replacement of the singleton. Checks use syncLock instead, so
+        /// reading Instance does not wait for them.
         /// </summary>
         private static readonly Object Lock = new Object();
         private static CacheManager instance;
@@ -32,13 +35,26 @@
         #region private fields
 
         /// <summary>
-        /// Server timestamp up to which updates have been applied; it advances only after
-        /// GetUpdates succeeds.
+        /// Server timestamp up to which updates have been fetched; it advances only after
+        /// GetUpdates succeeds. Fetched updates that failed to apply are in pendingUpdates.
         /// </summary>
         private int timestamp;
         private readonly List<ICacheList> lists;
         private System.Threading.Timer timer;
-        private bool _shouldRefresh;
+        /// <summary>
+        /// Set by the timer thread without a lock, hence volatile.
+        /// </summary>
+        private volatile bool _shouldRefresh;
+        /// <summary>
+        /// Held for a whole check, from the timestamp request to the last applied update. Guards
+        /// timestamp, synchronizing and pendingUpdates.
+        /// </summary>
+        private readonly Object syncLock = new Object();
+        private bool synchronizing;
+        /// <summary>
+        /// Updates still to be applied, oldest first, at most one per item.
+        /// </summary>
+        private List<CacheItemVO> pendingUpdates = new List<CacheItemVO>();
 
         #endregion
 
@@ -106,53 +122,89 @@
             _shouldRefresh = true;
         }
 
+        /// <summary>
+        /// Checks the server now. Waits for a check that is already running on another thread, so
+        /// that on return a check begun after this call has been made.
+        /// </summary>
         public void Refresh()
         {
             _shouldRefresh = true;
-            this.Update();
-        }
-
+            lock (syncLock)
+            {
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// Runs a check if one is due and no other is running.
+        /// </summary>
         private void Update()
         {
             if (!_shouldRefresh)
             {
                 return;
             }
-
-            int serverTimestamp = this.timestamp;
 
             var lockTaken = false;
             try
             {
-                // This does not block. If another thread holds Lock, serverTimestamp still equals
-                // timestamp, so the flag is cleared and the method returns at the equality check;
-                // that refresh waits for the next timer tick.
-                lockTaken = System.Threading.Monitor.TryEnter(Lock);
+                // This does not block. If another thread is checking, the caller goes on with the
+                // lists as they are and the flag is left alone.
+                lockTaken = System.Threading.Monitor.TryEnter(syncLock);
+                // synchronizing is true here only if a list reads the cache while this same thread
+                // is applying updates to it.
+                if (!lockTaken || synchronizing)
+                {
+                    return;
+                }
+
+                synchronizing = true;
+                try
+                {
+                    // Cleared before the server is asked, so a request that arrives during the
+                    // check stays due.
+                    _shouldRefresh = false;
+                    if (!this.Synchronize())
+                    {
+                        _shouldRefresh = true;
+                    }
+                }
+                finally
+                {
+                    synchronizing = false;
+                }
+            }
+            finally
+            {
                 if (lockTaken)
                 {
-                    serverTimestamp = ProxyManager.ATProxyManager.GetFacade<ICacheWS>().GetTimeStamp();
-                }
+                    System.Threading.Monitor.Exit(syncLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs one check; the caller holds syncLock. Returns false if a service call failed
+        /// and the check has to be repeated on the next call.
+        /// </summary>
+        private bool Synchronize()
+        {
+            int serverTimestamp;
+            try
+            {
+                serverTimestamp = ProxyManager.ATProxyManager.GetFacade<ICacheWS>().GetTimeStamp();
             }
             catch (Exception)
             {
                 //om het mislukt, retry later
-                return;
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(Lock);
-                }
-            }
-
-            // Reached only if the timestamp request did not throw, so a failure there is retried
-            // on the next call.
-            _shouldRefresh = false;
+                return false;
+            }
 
             if (serverTimestamp == this.timestamp)
             {
-                return;
+                // Nothing new, but updates that failed earlier get another try.
+                this.ApplyPendingUpdates();
+                return true;
             }
 
             // The server is behind, for example local 120 and server 5. The singleton is dropped,
@@ -162,17 +214,23 @@
             {
                 lock (Lock)
                 {
-                    instance = null;
-                }
-                return;
+                    // A dropped manager that is still in use must not discard its successor.
+                    if (instance == this)
+                    {
+                        instance = null;
+                    }
+                }
+                // A running timer would keep this manager alive through its callback.
+                timer.Dispose();
+                return true;
             }
 
 
             List<CacheItemVO> updates;
             try
             {
-                // The query spans from the last applied timestamp to the one just read. If it
-                // fails, the flag is already cleared, so a retry waits for the timer.
+                // The query spans from the last fetched timestamp to the one just read. If it
+                // fails, the timestamp stays, so the next call asks for these changes again.
                 updates = ProxyManager.ATProxyManager.GetFacade<ICacheWS>().GetUpdates(
                     new GetUpdatesQuery
                     {
@@ -183,26 +241,63 @@
             catch (Exception)
             {
                 //om het mislukt, retry later
-                return;
+                return false;
             }
 
             this.timestamp = serverTimestamp;
 
-            foreach (var vo in updates)
-            {
-                // Type.GetType returns null for a name it cannot resolve, and UnderlyingType is
-                // never null, so such updates are skipped. Only the first list of a matching type
-                // is patched.
-                var l = lists.FirstOrDefault(delegate(ICacheList l2) { return l2.UnderlyingType == Type.GetType(vo.TypeName); });
-                if (l != null)
-                {
-                    l.ProcessItem(vo.Id, vo.ObjectExistsAfterAction);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs any pending server check, then returns the first list of T whose CacheListName
+            this.QueueUpdates(updates);
+            this.ApplyPendingUpdates();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds updates behind the pending ones. Of several updates for the same item only the last
+        /// is kept, so an old one that failed cannot undo a newer one.
+        /// </summary>
+        private void QueueUpdates(List<CacheItemVO> updates)
+        {
+            pendingUpdates = pendingUpdates.Concat(updates)
+                .Reverse()
+                .GroupBy(vo => new { vo.TypeName, vo.Id })
+                .Select(g => g.First())
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Routes each pending update to its list. Those that fail stay pending for the next check
+        /// and do not hold up the others.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            var failed = new List<CacheItemVO>();
+            foreach (var vo in pendingUpdates)
+            {
+                try
+                {
+                    // Type.GetType returns null for a name it cannot resolve, and UnderlyingType is
+                    // never null, so such updates are skipped. Only the first list of a matching
+                    // type is patched.
+                    var type = Type.GetType(vo.TypeName);
+                    var l = lists.FirstOrDefault(l2 => l2.UnderlyingType == type);
+                    if (l != null)
+                    {
+                        l.ProcessItem(vo.Id, vo.ObjectExistsAfterAction);
+                    }
+                }
+                catch (Exception)
+                {
+                    //om het mislukt, retry later
+                    failed.Add(vo);
+                }
+            }
+            pendingUpdates = failed;
+        }
+
+        /// <summary>
+        /// Runs a due server check unless another thread is already running one, then returns the
+        /// first list of T whose CacheListName
         /// equals pName, or the first list of T when pName is null or empty. Returns null when none
         /// matches.
         /// </summary>
